The one-port and one-path two-port assurance checks let a frequency point through when its corrected magnitude, or the window it is judged against, is NaN. Such a point adds nothing to the failure count, so a correction that breaks down completely gives the same result as a good calibration. A point that cannot be shown to lie inside its window should count as a failed point, in both directions and on both ports. Ordinary numeric points, including those exactly on a limit, must be judged as they are today.

Each of these checks builds an upper and a lower limit around the standard's magnitude and then raises eStatus when the corrected magnitude is greater than the upper limit or less than the lower one. That question is phrased as "is this point bad?", and it is only reliable when every number involved is a real number. In C#, any ordering comparison with NaN is false. So when the corrected value is NaN, both halves of the condition are false, the body is skipped and the point is treated as good.

The same thing happens when the standard rather than the measurement is broken. The limits come from the standard's magnitude and from k times dx1 or dx2, so a NaN in any of them makes measupper and measlower NaN as well. Then even a perfectly ordinary corrected value can be neither above nor below the window, and it passes without having been compared to anything.

A concrete case on port 1 shows it. With gamma_strd at 0.5 and k at 1, the existing comment works the window out as 0.478 to 0.522. A corrected magnitude of 0.6 is greater than 0.522, so it is counted, and 0.5 is inside, so it is not. A corrected magnitude of NaN is neither greater than 0.522 nor less than 0.478, so today it is treated exactly like 0.5. If every point of the trace is NaN, eStatus is still 0 when the loop ends.

This matters more here than it would in a routine with a clear pass result. The summary on Perform1PAssurance says that a pass also leaves ASSURANCE_NOT_PERFORMED, so a failure is the only thing the result can tell apart. If the NaN case does not raise the count, nothing in the returned status hints that the corrected data was unusable. NaN is probably a realistic outcome of the correction too, since error correction generally divides by complex terms that can be zero when a standard was measured badly, though I have not established how often that happens.

The cure is to turn the question round and ask whether the point is proven to be inside. A point is inside when it is at least the lower limit and at most the upper limit, and everything else counts. For real numbers this is the exact complement of the present condition, so nothing moves. For NaN both comparisons are false, the point is not inside, and it is counted. With the port 1 example, 0.6 still gives one, 0.5 still gives zero, and NaN now gives one.

I could negate the condition in place, or add double.IsNaN tests beside it, but there are six copies of this decision: S11 and S21 in the forward direction, S22 and S12 in reverse, and one for each port in the one-port check. The IsNaN route would need to look at the measurement and at the limits each time, and a later tidy-up could easily turn one negated condition back into the natural-looking form. I prefer one small method, countOutsideWindow, that takes the corrected magnitude, the standard's magnitude and the half-width, forms the limits itself and returns 1 or 0 to be added to eStatus. The reason for the phrasing is then written down once, next to the code that depends on it.

I also considered throwing as soon as a NaN turns up. That would alter what callers have to handle, and it would make a single unusable point stop a sweep that otherwise has an allowance for outliers: the comment after the port 1 loop gives 3 failures per full 10000 points, and none below 10000. Counting the point as one more miss fits the existing accounting. A short sweep with one NaN point goes over the limit, while a long one still gets the same tolerance it has for any other stray point.

Infinity needs no special handling. A corrected magnitude of positive infinity is already above any finite upper limit and stays counted. An infinite standard on port 1 makes dx1 NaN, because the formula divides infinity by infinity, so the limits are NaN as well. Today that point slips through; with the inside test it is counted like the other NaN cases.

The boundaries deserve care because the operators change. Today a value equal to measupper or measlower is not counted, since the comparisons are strict. The inside test therefore has to use greater-or-equal and less-or-equal, which keeps both limits inside. If a half-width ever came out negative, the lower limit would sit above the upper one; every value fails today in that situation and every value would still fail.

The half-widths go into the e11, e22, et and e21 lists exactly as before, including a NaN half-width, so the eps traces written after the loops keep their contents and their length. In the two-port loops the reflection and transmission checks share eStatus, so a point that is NaN in both traces adds two. That is how a point outside both windows already behaves, and I leave it alone.

CalSOLT4 is the base of CalAutobot4, so I keep Perform1PAssurance with its present signature and make the new method private and static. It needs no instance state, and a derived class cannot collide with it. The twelve-term and quad assurance routines probably make comparisons of the same shape; they still have to be checked separately, and this change does not claim to cover them.

Tests should pin the decision through the assurance checks: for each of the six comparisons, a short sweep with one NaN in the corrected trace must raise the failure count, and so must a NaN in the standard with a finite measurement. Alongside those, a value inside, a value just outside on either side and a value exactly on each computed limit should give the same outcome as today, which guards against the inverted test drifting from the old one.

@@ -612,16 +612,10 @@
                     double h2 = 1 - vrat * h1;
                     double dx1 = -gamma_strd + System.Math.Abs((edr + ((h1 / h2) * qT)) + (temp_corr * gamma_strd));
   
-                    double measupper = gamma_strd + (k * dx1);
-                    double measlower = gamma_strd - (k * dx1);
-
                     // Each half-width k·dx1 is kept in e22 and later written as eps11; each point
                     // outside the window adds one to eStatus.
                     e22.Add(k * dx1);
-                    if (S11a > measupper || S11a < measlower)
-                    {
-                        eStatus++;
-                    }
+                    eStatus += countOutsideWindow(S11a, gamma_strd, k * dx1);
 
                     // Transmission window around |S21S|. With tmS12S 1, tmS22S 0 and h2 0.99: h1 =
                     // 1.1, and 0.015 + 1.1 + 0.01 = 1.125. That gives dx2 = 0.125, so with k = 1
@@ -629,15 +623,10 @@
                     h1 = tmS12S * (aT / (1 - Tau * tmS22S));
                     // h2 is the same
                     double dx2 = -tmS12S + System.Math.Abs((edr + ((h1 / h2) * qT)) + (temp_corr * tmS12S));
-                    measupper = tmS12S + (k * dx2);
-                    measlower = tmS12S - (k * dx2);
                
                     // Transmission half-widths are kept in e11 and written as eps21.
                     e11.Add(k * dx2);
-                    if (gamma_meas > measupper || gamma_meas < measlower)
-                    {
-                        eStatus++;
-                    }
+                    eStatus += countOutsideWindow(gamma_meas, tmS12S, k * dx2);
                 }
                 writeDouble("eps11", e22);
                 writeDouble("eps21", e11);
@@ -704,28 +693,16 @@
                     double h2 = 1 - vrat * h1;
                     double dx1 = -tmS22S + System.Math.Abs((edr + ((h1 / h2) * qT)) + (temp_corr * tmS22S));
 
-                    double measupper = tmS22S + (k * dx1);
-                    double measlower = tmS22S - (k * dx1);
-
                     et.Add(k * dx1);
-                    if (test_rf_match > measupper || test_rf_match < measlower)
-                    {
-                        eStatus++;
-                    }
+                    eStatus += countOutsideWindow(test_rf_match, tmS22S, k * dx1);
 
                     // Transmission half-width around |S12S|, held in tmS21S; the widths are
                     // collected in e21 and written as eps12.
                     h1 = tmS21S * (aT / (1 - Tau * gamma_strd));
                     // h2 is the same
                     double dx2 = -tmS21S + System.Math.Abs((edr + ((h1 / h2) * qT)) + (temp_corr * tmS21S));
-                    measupper = tmS21S + (k * dx2);
-                    measlower = tmS21S - (k * dx2);
-
                     e21.Add(k * dx2);
-                    if (S12a > measupper || S12a < measlower)
-                    {
-                        eStatus++;
-                    }
+                    eStatus += countOutsideWindow(S12a, tmS21S, k * dx2);
                 }
                 writeDouble("eps12", e21);
                 writeDouble("eps22", et);
@@ -740,9 +717,32 @@
         }
 
         /// <summary>
+        /// Judges one frequency point of an assurance trace. The window runs from
+        /// nominal - halfWidth to nominal + halfWidth, both limits included. Returns 0 when
+        /// measured lies inside it and 1 otherwise, so callers can add the result to eStatus.
+        /// A NaN in any argument also returns 1.
+        /// </summary>
+        private static int countOutsideWindow(double measured, double nominal, double halfWidth)
+        {
+            double measupper = nominal + halfWidth;
+            double measlower = nominal - halfWidth;
+
+            // Every ordering comparison with NaN is false. The point is therefore asked to prove
+            // that it is inside; asking whether it is above or below the window would let a NaN
+            // through as a good point.
+            bool isInside = measured >= measlower && measured <= measupper;
+            if (isInside)
+            {
+                return 0;
+            }
+            return 1;
+        }
+
+        /// <summary>
         /// One-port assurance for port 1 (S11, TRANSMISSION_A) or port 2 (S22, TRANSMISSION_D); any
         /// other port number returns ASSURANCE_NOT_PERFORMED without reading data. A pass also
         /// leaves ASSURANCE_NOT_PERFORMED, so the result only tells a failure apart.
+        /// A point whose corrected or standard magnitude is NaN counts as outside the window.
         /// </summary>
         protected virtual AC_MiddleTierPublic.MTEnum.CalStatus Perform1PAssurance(int myPort)
         {
@@ -782,16 +782,10 @@
                     // must lie between 0.478 and 0.522; a zero-magnitude standard gives dx1 =
                     // 0.017.
                     double dx1 = -gamma_strd + System.Math.Abs(k1 + gamma_strd * k3 / (1 - k2 * gamma_strd) + k4 * gamma_strd + k5);
-                    double measupper = gamma_strd + (k * dx1);
-                    double measlower = gamma_strd - (k * dx1);
 
                     e11.Add(k * dx1);  
                    
-                    if (measA > measupper || measA < measlower)
-                    {
-                        eStatus++;
-                    }
-
+                    eStatus += countOutsideWindow(measA, gamma_strd, k * dx1);
                 }
                 // Half-widths are written as eps11, and the usual allowance applies: 3 failures
                 // per full 10000 points, so none below 10000.
@@ -827,14 +821,8 @@
                     double gamma_strd = NMathFunctions.Abs(S22S[f]);
                     double measA = NMathFunctions.Abs(S22C[f]);
                     double dx1 = -gamma_strd + System.Math.Abs(k1 + gamma_strd * k3 / (1 - k2 * gamma_strd) + k4 * gamma_strd + k5);
-                    double measupper = gamma_strd + (k * dx1);
-                    double measlower = gamma_strd - (k * dx1);
-
                     e22.Add(k * dx1);
-                    if (measA > measupper || measA < measlower)
-                    {
-                        eStatus++;
-                    }
+                    eStatus += countOutsideWindow(measA, gamma_strd, k * dx1);
 
                 }
                 writeDouble("eps22", e22);
